Substituting placeholders into a string currently lets one value affect another. If a project's name, domain or similar detail happens to contain text that looks like a placeholder, that text may or may not be expanded as well, depending on the order in which the entries are enumerated. The resolved strings end up as resource names and command line arguments, so they have to be predictable. Every placeholder written in the input should be replaced by its value exactly as stored, and a value should never be expanded further. Placeholders without a value must still stay as written.

GetReplacedString walks over ReplacementDirectory and, for each entry whose placeholder text occurs in textWithPlaceholders, calls Replace on it, then assigns the result back to the same variable. Once an entry has matched, the loop is therefore no longer working on what the caller passed in, but on a mix of the caller's text and values that were already inserted. Nothing separates the two, so a value that contains the text of a later entry's placeholder is rewritten. The summary above the method even admits that the outcome depends on dictionary enumeration order.

Suppose the placeholder texts are {ProjectName}, {Domain} and {Month}, which is only my notation for the example, and the entries are enumerated in that order. The input is "{ProjectName}_{Month}", the project is named "Audit {Month}" and the month is "03". The first round gives "Audit {Month}_{Month}", and the round for the month turns that into "Audit 03_03". The name the user typed has been changed. With the new lines the result is "Audit {Month}_03", because only the placeholder in the input is resolved.

The opposite direction shows why this cannot be treated as a feature. If the domain is "{ProjectName}" and the input is "{Domain}", the name entry has already had its turn when the domain value is inserted, so the present result is "{ProjectName}", left unexpanded. The same kind of value is expanded in one case and left alone in the other. The new lines also give "{ProjectName}" here, but now for a reason that holds for every entry. Callers use these results for corpora, TM and term base naming rules and for command line arguments, where a silent difference like this is hard to trace.

The fix is to read the input once from left to right and build the result separately. At each position I look for a placeholder that starts there. If there is one, I append its value and move past the placeholder; otherwise I copy one character and go on. Inserted values only ever go into the StringBuilder and are never examined again, so the dependency between entries disappears at its source.

Sorting the entries inside the existing loop would make the order stable, but values would still be expanded by whichever entries come later. Swapping placeholders for temporary markers first would need markers that can never occur in a value. A regular expression alternation would work too, but it needs every placeholder text escaped and a lookup from the matched text back to its value, and the plain scan is easier to check.

One detail matters in the scan: two placeholder texts could begin with the same characters, one being a prefix of the other. I try the longest first, so the shorter one cannot consume the start of the longer one. OrderByDescending is a stable sort, so if two kinds ever had identical text, the one enumerated first would still win, as it does now. The comparison uses string.CompareOrdinal, which matches the ordinal behaviour of the present Contains and Replace calls.

The remaining edge cases should keep their results. An empty map returns the argument untouched, including null, which is why I check Count first. With entries present, a null argument still fails with a NullReferenceException, now on Length. A null value makes the placeholder vanish today, and Append with a null string also adds nothing. A kind without an entry never matches, so its text is copied character by character. The signature stays the same, and the comments need to state the new rule, including on ReplacementDirectory, because callers can read and fill it directly.

A test should pin down a value containing another entry's placeholder, in both enumeration orders, and expect it to stay literal. It should also cover repeated and adjacent placeholders, a placeholder at the very end of the text, a truncated one at the end, one without an entry, and an empty map.

@@ -3,11 +3,13 @@
  * local clock, then substitutes those values into strings. The constructors chain: the
  * parameterless one creates the empty map, the project constructor fills it, and the template
  * constructor adds the template name on top. GetReplacedString only reads the map, so every entry
- * must be in place before it is called.
+ * must be in place before it is called. It goes over the text once, so a value that has been
+ * inserted is never searched for further placeholders.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using RentaZo.TranslationEnvironment.ProjectTemplate;
 using RentaZo.TranslationEnvironment;
 using RentaZo.TranslationEnvironment.GUI;
@@ -19,6 +21,10 @@
 {
 	class PlaceholderResolver : IPlaceholderResolver
 	{
+		/// <summary>
+		/// The text to insert for each placeholder kind. Values are literal: placeholder text
+		/// inside a value is not resolved.
+		/// </summary>
 		public Dictionary<ProjectTemplatePlaceholderType, string> ReplacementDirectory { get; private set;}
 
 		public PlaceholderResolver() {
@@ -69,15 +75,38 @@
 
 		/// <summary>
 		/// Each entry replaces every occurrence of its placeholder text, and placeholders without
-		/// an entry stay as written. If a value itself contained another placeholder's text,
-		/// whether that gets replaced would depend on dictionary enumeration order.
+		/// an entry stay as written. If a value itself contains another placeholder's text, that
+		/// text is kept as it is, whatever the dictionary enumeration order.
 		/// </summary>
 		public string GetReplacedString(string textWithPlaceholders) {
-			foreach (var kvp in ReplacementDirectory) {
-				if (textWithPlaceholders.Contains(kvp.Key.GetPlaceholderString()))
-					textWithPlaceholders = textWithPlaceholders.Replace(kvp.Key.GetPlaceholderString(), kvp.Value);
+			if (ReplacementDirectory.Count == 0)
+				return textWithPlaceholders;
+
+			// Longest first, so a placeholder that is the beginning of another one cannot match
+			// in its place.
+			var replacements = ReplacementDirectory
+				.Select(kvp => new KeyValuePair<string, string>(kvp.Key.GetPlaceholderString(), kvp.Value))
+				.OrderByDescending(r => r.Key.Length)
+				.ToList();
+
+			var result = new StringBuilder();
+			int position = 0;
+			while (position < textWithPlaceholders.Length) {
+				int matchIndex = replacements.FindIndex(r => IsPlaceholderAt(textWithPlaceholders, position, r.Key));
+				if (matchIndex < 0) {
+					result.Append(textWithPlaceholders[position]);
+					position++;
+				}
+				else {
+					result.Append(replacements[matchIndex].Value);
+					position += replacements[matchIndex].Key.Length;
+				}
 			}
-			return textWithPlaceholders;
+			return result.ToString();
+		}
+
+		private static bool IsPlaceholderAt(string text, int position, string placeholder) {
+			return string.CompareOrdinal(text, position, placeholder, 0, placeholder.Length) == 0;
 		}
 	}
 }
